How a frame is spread over processor cores depends only on how many animated parts it has. A scene with a dozen very heavy parts is written on one thread, while one with seventy tiny parts pays for a parallel fork it does not need, and a single huge part holds up its whole frame. The static bake and the context bake never use more than one thread.

Spread all three by the triangles there are to write, and keep light scenes on the calling thread. Geometry, normals, slots and ordering must stay identical. Only the threads used, and so whether a mid-bake fault arrives wrapped in an AggregateException, may differ.

The decision I want to change sits in EvaluateFrame. It takes the number of dynamic parts, and if that is more than 64 it runs a Parallel.For with one iteration per part; otherwise it walks the parts in a plain loop. The comment there says parallelism pays only when there are enough parts to amortise the fork. But the cost of a frame is mostly in writing vertices and normals, and WritePart does that per triangle, so the part count is a poor stand-in for the work.

Two inputs show it. Take 12 parts of 20,000 triangles each: count is 12, which is not above 64, so all 240,000 triangles are written by the calling thread however many cores are idle. Now take 70 parts of 12 triangles: count is 70, so the frame forks in order to write 840 triangles. The first case wants the help and does not get it; the second gets help it has no use for.

There is a subtler problem above the limit. One iteration is one whole part, so a scene with 65 parts, one of which holds most of the triangles, goes parallel and still takes about as long as that one part. Lowering the limit, or comparing triangles against it while still handing out whole parts, would leave that untouched. The unit of work has to stop being the part.

The other two bakes have no parallel path at all. BuildLayout walks the static parts one at a time with a running offset w, and BuildContextBuffer copies each mesh and then computes its normals in a nested loop. The static set can easily be the larger half of a scene when only a few parts move, and SetDefinition runs that bake every time a definition is published. The preview session and the design variants both go through SetDefinition, so it is worth covering.

My plan is to cut the packed triangle range itself into blocks. The parts already lie end to end in the buffer, and DynamicOffsets holds the first triangle of each. A block is then just a half-open range of triangle numbers: a worker finds the part that contains its first triangle, and writes slices of consecutive parts until the range is used up. Heavy parts are split over several blocks and light parts share one, with no special case for either.

I settle on 1,024 triangles per block and a floor of 4,096 triangles before anything forks. These are judgement values rather than measured ones, so they become named constants that are easy to tune. At the floor there are four blocks, so a fork always has several pieces to hand out. Below it the body runs once over the full range on the calling thread, without touching the thread pool.

With those values the 12-part scene becomes 235 blocks, the last holding 384 triangles. Block 19 covers triangles 19,456 up to 20,480, so it writes triangles 19,456 to 19,999 of the first part and then triangles 0 to 479 of the second. The 70-part scene has 840 triangles, which is under the floor, so it is now a single pass on the caller. Both frames end up with the same buffer contents as today.

The identical result rests on how WritePart works. Each triangle's output depends on the part, the pose, and the source floats at the same index; nothing accumulates from one triangle to the next. So giving WritePart a first and an end triangle and running its loops over that slice produces the same floats. The blocks are disjoint, so no two workers write the same position, normal or slot element, which is the guarantee the present comment already gives for whole parts.

The price is that a part spanning several blocks has its pose evaluated once per block. The first heavy part above touches 20 blocks, so 20 evaluations rather than one. I accept that: a pose is a pass over the channels, small beside a thousand triangles of output. Evaluating poses up front would mean a per-frame array and a second parallel stage, and playback is meant to reuse its buffer rather than allocate. It does rely on EvaluatePose giving the same answer for the same part, definition and time, which it probably does, since frames above 64 parts already call it from several threads.

Finding the starting part needs a search over the offsets. They are running sums of triangle counts, so as long as every part has at least one triangle they rise strictly and a binary search for the last offset at or below the block start is exact. I believe empty parts are filtered out when the scene is built, but the loop would cope anyway, because an empty slice writes nothing. If nothing is animated there are no triangles, and the shared routine returns before it searches anything.

For the static set I need the same offsets, so BuildLayout records statTris before adding each part's count, just as the dynamic branch does with dynTris. The total it ends with is the value w used to reach, so the static buffer's TriangleCount is unchanged. PartAsBuilt writes one part into its own buffer and can simply ask for the whole range; fabrication output maps it over every part, and I would rather leave that on the caller's thread.

The context buffer is a little different because it has no pose. I keep the position copy and slot fill in the sequential walk over the meshes, since those are cheap, and then compute the normals for the whole packed block through the same splitting routine. A normal reads only the three corners of its own triangle, which are all in place by then. The clamp of the slot on both sides stays as it is.

Some things callers could notice. A fault thrown while writing a large static or context bake, or a frame of 64 parts or fewer, now arrives inside an AggregateException, as it already does above 64 parts; a small frame with many parts now throws it bare. I should check that nobody around SetDefinition or EvaluateFrame catches a specific type. It is also worth checking whether SetDefinition is ever called from an interactive thread, because waiting on Parallel.For there can behave differently from a plain loop. The cap of one less than the processor count carries over, and ComputeBounds still runs on the calling thread after each bake, so the gain is in the writing only.

A test should compare against a simple reference. Build a scene with a few parts whose triangle counts do not divide by 1,024, animate some of them, and check that positions, normals and slots match each part evaluated alone and laid at its offset. The totals worth pinning are 4,095 and 4,096, on either side of the floor, plus one part larger than several blocks, a hidden part that straddles a block boundary, a morphing part, and a definition that animates nothing. A context with several meshes and out-of-range slot values covers the last bake.

@@ -15,6 +15,11 @@
 /// </summary>
 public sealed class AnimationScene
 {
+ /// <summary>Triangles handed to a worker at a time. A heavy part spans several blocks; light parts share one.</summary>
+ private const int BlockTriangles = 1024;
+ /// <summary>A bake with fewer triangles than this stays on the calling thread, where it costs less than the fork.</summary>
+ private const int ParallelTriangles = 4 * BlockTriangles;
+
  public AnimationSourceInfo Source { get; }
  public IReadOnlyList<AnimationPart> Parts { get; }
  public IReadOnlyList<SceneMaterial> Materials { get; }
@@ -83,6 +88,7 @@
   var dynamic = new List<int>();
   var offsets = new List<int>();
   var staticParts = new List<int>();
+  var staticOffsets = new List<int>();
   int dynTris = 0, statTris = 0;
 
   for (int i = 0; i < Parts.Count; i++)
@@ -101,19 +107,16 @@
    else
    {
     staticParts.Add(i);
+    // The static set is packed the same way, in its own buffer, so its offsets start at 0 too.
+    staticOffsets.Add(statTris);
     statTris += part.Rest.TriangleCount;
    }
   }
 
   // The static record is identical on every frame, so its bake is done once.
   var staticBuf = new FrameBuffer(statTris);
-  int w = 0;
-  foreach (int idx in staticParts)
-  {
-   WritePart(Parts[idx], definition, 0, staticBuf, w);
-   w += Parts[idx].Rest.TriangleCount;
-  }
-  staticBuf.TriangleCount = w;
+  WriteParts(Parts, staticParts, staticOffsets, statTris, definition, 0, staticBuf);
+  staticBuf.TriangleCount = statTris;
   staticBuf.ComputeBounds();
 
   return new SceneLayout
@@ -147,22 +150,7 @@
   var def = layout.Definition;
   // Channels read the normalized time; the raw seconds are only stamped on the buffer.
   double t = def.Playback.Normalize(seconds);
-  int count = layout.DynamicParts.Length;
-
-  // Parallelism pays only when there are enough parts to amortise the fork. Keeping at least one logical processor
-  // free leaves room for the interactive thread.
-  if (count > 64)
-  {
-   var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) };
-   // Each part writes a disjoint triangle range, so parallel writers never touch the same array
-   // elements.
-   Parallel.For(0, count, options, k => WritePart(scene.Parts[layout.DynamicParts[k]], def, t, target, layout.DynamicOffsets[k]));
-  }
-  else
-  {
-   for (int k = 0; k < count; k++)
-    WritePart(scene.Parts[layout.DynamicParts[k]], def, t, target, layout.DynamicOffsets[k]);
-  }
+  WriteParts(scene.Parts, layout.DynamicParts, layout.DynamicOffsets, layout.DynamicTriangles, def, t, target);
 
   target.TriangleCount = layout.DynamicTriangles;
   target.Time = seconds;
@@ -236,10 +224,77 @@
  }
 
  /// <summary>
- /// Writes one part's triangles — and their flat normals — into the frame buffer. <paramref name="triOffset"/>
- /// is the part's first triangle in the compiled order, so the same routine serves the static and dynamic sets.
- /// </summary>
- private static void WritePart(AnimationPart part, AnimationDefinition def, double t, FrameBuffer dst, int triOffset)
+ /// Runs <paramref name="body"/> over the triangles 0 to <paramref name="triangles"/>, as half-open ranges (start, stop).
+ /// A light bake gets one call with the full range on the calling thread; a heavy one is cut into blocks of
+ /// <see cref="BlockTriangles"/> that are shared out between workers. The body must write only inside its range.
+ /// </summary>
+ private static void ForEachBlock(int triangles, Action<int, int> body)
+ {
+  if (triangles <= 0) return;
+  if (triangles < ParallelTriangles)
+  {
+   body(0, triangles);
+   return;
+  }
+
+  // The last block is short when the total is not a multiple of the block size: 5000 triangles give
+  // four full blocks and one of 904.
+  int blocks = (triangles - 1) / BlockTriangles + 1;
+  // Keeping at least one logical processor free leaves room for the interactive thread.
+  var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) };
+  Parallel.For(0, blocks, options, b =>
+  {
+   int start = b * BlockTriangles;
+   body(start, Math.Min(triangles, start + BlockTriangles));
+  });
+ }
+
+ /// <summary>
+ /// Writes a set of parts, packed end to end, into the frame buffer. <paramref name="indices"/> picks the parts and
+ /// <paramref name="offsets"/> holds the first triangle of each. The work is divided by triangles and not by parts,
+ /// so one heavy part cannot hold up a frame on its own.
+ /// </summary>
+ private static void WriteParts(IReadOnlyList<AnimationPart> parts, IReadOnlyList<int> indices, IReadOnlyList<int> offsets,
+  int triangles, AnimationDefinition def, double t, FrameBuffer dst)
+ {
+  // Blocks are disjoint triangle ranges, so parallel writers never touch the same array elements.
+  ForEachBlock(triangles, (start, stop) =>
+  {
+   for (int k = PartAt(offsets, start); k < offsets.Count && offsets[k] < stop; k++)
+   {
+    var part = parts[indices[k]];
+    // Only the first and last part of a block can be cut; those between are written whole.
+    int first = Math.Max(0, start - offsets[k]);
+    int end = Math.Min(part.Rest.TriangleCount, stop - offsets[k]);
+    WritePart(part, def, t, dst, offsets[k], first, end);
+   }
+  });
+ }
+
+ /// <summary>
+ /// Position in <paramref name="offsets"/> of the part that contains a triangle: the last one starting at or before it.
+ /// With offsets 0, 10 and 14, triangle 9 belongs to part 0 and triangle 10 to part 1.
+ /// </summary>
+ private static int PartAt(IReadOnlyList<int> offsets, int triangle)
+ {
+  int lo = 0, hi = offsets.Count - 1;
+  while (lo < hi)
+  {
+   // Rounding up keeps the search moving when only two candidates are left.
+   int mid = lo + (hi - lo + 1) / 2;
+   if (offsets[mid] <= triangle) lo = mid;
+   else hi = mid - 1;
+  }
+  return lo;
+ }
+
+ /// <summary>
+ /// Writes the triangles <paramref name="first"/> up to, but not including, <paramref name="end"/> of one part — and
+ /// their flat normals — into the frame buffer. <paramref name="triOffset"/> is the part's first triangle in the
+ /// compiled order, so the same routine serves the static and dynamic sets. Every slice of a part evaluates the same
+ /// pose, so slices written by different workers fit together exactly.
+ /// </summary>
+ private static void WritePart(AnimationPart part, AnimationDefinition def, double t, FrameBuffer dst, int triOffset, int first, int end)
  {
   var pose = EvaluatePose(part, def, t);
   var tr = pose.Transform;
@@ -247,7 +302,8 @@
   bool moved = pose.Moved;
   var kin = pose.Kinematics;
 
-  int tris = part.Rest.TriangleCount;
+  // The slice as coordinate indices within the part: nine floats per triangle.
+  int c0 = first * 9, c1 = end * 9;
   int v0 = triOffset * 9;
   // Slots above 255 are clamped to the last byte value instead of wrapping around.
   byte slot = (byte)Math.Min(255, part.MaterialSlot);
@@ -260,12 +316,12 @@
    float px = (float)part.Pivot.X, py = (float)part.Pivot.Y, pz = (float)part.Pivot.Z;
    // Every vertex collapses onto the pivot with an up normal, so the triangle count and offsets
    // stay fixed while nothing shows.
-   for (int k = 0; k < tris * 9; k += 3)
+   for (int k = c0; k < c1; k += 3)
    {
     pos[v0 + k] = px; pos[v0 + k + 1] = py; pos[v0 + k + 2] = pz;
     nrm[v0 + k] = 0; nrm[v0 + k + 1] = 0; nrm[v0 + k + 2] = 1;
    }
-   for (int i = 0; i < tris; i++) dst.TriangleSlots[triOffset + i] = slot;
+   for (int i = first; i < end; i++) dst.TriangleSlots[triOffset + i] = slot;
    return;
   }
 
@@ -286,7 +342,7 @@
 
   // The untouched copy is a shortcut only; the transformed path would give the same positions.
   bool rigidOnly = tr.IsIdentity;
-  for (int k = 0; k < tris * 9; k += 3)
+  for (int k = c0; k < c1; k += 3)
   {
    float x = src[k], y = src[k + 1], z = src[k + 2];
    if (src2 != null)
@@ -307,7 +363,7 @@
   }
 
   // Normals are recomputed flat from the placed triangles.
-  for (int t2 = 0; t2 < tris; t2++)
+  for (int t2 = first; t2 < end; t2++)
   {
    int o = v0 + t2 * 9;
    // Normals are taken after placement, so they follow rotation and morphing; a triangle that has
@@ -323,7 +379,7 @@
   var buf = new FrameBuffer(part.Rest.TriangleCount);
   // Default playback has no channels, so this is the base state with primary kinematics, not the
   // pose at any chosen time.
-  WritePart(part, new AnimationDefinition(new PlaybackSettings()), 0, buf, 0);
+  WritePart(part, new AnimationDefinition(new PlaybackSettings()), 0, buf, 0, 0, part.Rest.TriangleCount);
   return buf.Positions;
  }
 
@@ -352,14 +408,17 @@
   {
    // Context positions are copied without any transform, so they must already be in scene feet.
    Array.Copy(mesh.Positions, 0, buf.Positions, t * 9, mesh.Positions.Length);
-   for (int i = 0; i < mesh.TriangleCount; i++)
-   {
-    WriteFlatNormal(buf.Positions, buf.Normals, (t + i) * 9);
-    // Context slots are clamped on both sides because they come in unchecked, unlike part slots.
-    buf.TriangleSlots[t + i] = (byte)Math.Min(255, Math.Max(0, slot));
-   }
+   // Context slots are clamped on both sides because they come in unchecked, unlike part slots.
+   byte drawn = (byte)Math.Min(255, Math.Max(0, slot));
+   for (int i = 0; i < mesh.TriangleCount; i++) buf.TriangleSlots[t + i] = drawn;
    t += mesh.TriangleCount;
   }
+  // A flat normal reads only its own triangle, so once every mesh is in place the normals can be
+  // split without regard to where one mesh ends and the next begins.
+  ForEachBlock(t, (start, stop) =>
+  {
+   for (int i = start; i < stop; i++) WriteFlatNormal(buf.Positions, buf.Normals, i * 9);
+  });
   buf.TriangleCount = t;
   buf.ComputeBounds();
   return buf;
